The seismic wave misses enemies that walk toward its centre. Each step it only damages units whose current distance lies in the thin ring swept since the last step. A unit just ahead of the front that moves even slightly inward before the next step ends up behind the ring and is never hit. Enemies attacking the creature usually move toward it, so many of them slip through. The wave should damage every grounded enemy that the front passes, whichever way the enemy moves. Nothing else should change: once per unit, the grounded rule, damage, growth and lifetime.

Today each FixedUpdate takes the previous radius and the new radius, squares both, and accepts a target only if its squared horizontal distance lies between innerSquared and outerSquared, inclusive on both ends. Everything else is skipped with a continue and nothing about the unit is remembered. The test treats units as if they were frozen between steps. That would be fine if enemies stood still, but their positions come fresh from WaveTargets.Snapshot each step, so each unit has moved since the last band was checked.

The failure is easy to work out. With WobblerHeight 1 and a 0.02 fixed step, the radius grows by 0.1 per step. Take an enemy at distance 2.01 while the band runs from 1.9 to 2.0. It lies just outside, so it is skipped. It walks inward at one unit per second, which is 0.02 per step, so on the next step it sits at 1.99. That band runs from 2.0 to 2.1, and 1.99 squared (3.9601) is below innerSquared (4.0), so it is skipped again. From then on its distance only falls further below every later inner radius, so the wave has passed it for good. Any inward motion at all gives a window in which this happens. The creature's enemies are mostly closing in on it, so this is the common case, not a rare one.

The fix is to judge a crossing, not a position. Each wave has to remember how far each still-unhit enemy was on the previous step. A unit that was at or beyond the current inner radius then, and is now strictly inside it, went through the front during this step and should be treated exactly like a unit found in the band. In the example, the remembered value 2.01 squared (4.0401) is at least innerSquared 4.0, and the current 3.9601 is below it, so the unit crossed and is hit if it is grounded.

I keep the existing band test and add the crossing test next to it rather than replacing one with the other. The band test still covers units seen for the first time, such as those spawning mid-wave or reappearing after a step out of the snapshot, and it covers the very first step, where the inner radius is zero. Every unit the present code hits is therefore still hit, with the same damage, the same DamageType.Crush, and the same rule that a unit is marked in hit before the ground test. The only new hits are units that genuinely crossed the front.

I do not widen the band by some margin instead. A margin would need a guess at the fastest unit speed, would still fail for anything faster, and would hit units that never reached the front. I also do not compare raw positions from two steps, because the snapshot only keeps current positions. Remembering the squared distance per unit is cheap and answers exactly the question that matters.

The remembered value also has to mean "one step ago", not "some time ago". A unit might drop out of the snapshot for a while, for example while deactivated, and come back elsewhere. A stale distance could then pair with a later inner radius and report a crossing that never happened. So I use two dictionaries. The one being filled is cleared at the start of the step and swapped with the one being read at the end. Only distances recorded on the immediately preceding step are ever compared.

Given how the loop is built, a recorded distance belongs to an enemy that passed the liveness filter, was not in hit, and was not in that step's band. If such a unit's distance was at least this step's innerSquared, which is last step's outer radius squared, it was ahead of the front. A unit that was behind the front without being hit, such as one that spawned inside the ring, has a recorded distance below innerSquared. It does not count as crossing, which is right, because the front never passed it during this step. I record every unhit enemy, both ahead of and behind the front, because the crossing check itself decides between those cases.

The crossing check only runs when the band test fails. I still make it require the current squared distance to be below innerSquared, so a unit beyond outerSquared can never be counted, even with an odd remembered value. Both comparisons are on squared distances, which is safe because all the values are non-negative and squaring keeps their order.

The hit set check now comes before the band and crossing tests. That lets already-hit units skip the work and keeps them out of the dictionaries entirely. Units that are hit this step are not recorded, so the dictionaries shrink as the wave sweeps outward. Units of the wave's own team and dead units still leave through the earlier continue and are never recorded.

When the radius reaches range, outerSquared becomes range squared and the wave is destroyed after that step. The crossing test still works there: a unit that moved from beyond range to inside it on that last step is caught. A unit exactly on a band edge is still deduplicated by hit, and that comment stays true.

Airborne units keep today's rule. A crossing unit is added to hit before WaveTargets.IsGrounded is consulted, so a unit in the air when the front passes under it is never damaged by this wave. I change that comment to say "front" instead of "band", since a crossing unit was never inside the band. The ground test receives the current position from the snapshot entry, which is where the unit is now, and its per-step cache in WaveTargets is untouched.

I also add a static FrontCrossings counter next to RosterBuilds, SceneSearches, GroundQueries and RingUploads. It counts hits that only the crossing test produced, in keeping with the file's practice of counting each kind of work. It is a new read-only property, so nothing that reads the existing counters is affected. The only known caller adds the component and calls Initialize(this), and it gets the same wave as before. The header comment and the squared-radii comment both describe the catch rule as the band alone, so both are reworded to include the crossing.

A test should place an enemy just ahead of the front and move it inward by less than one step of growth between two steps. Under the new lines it must take the 2000 damage exactly once. Under the old lines it takes none. A second case moves a unit inward from behind the front and must show no hit. A third removes a unit from the snapshot for one step and brings it back inside the front, which must also give no hit, because the remembered distance has expired. A fourth checks that a unit sitting in the band is still hit as before.

Cost stays small: one dictionary lookup and one store per unhit enemy per wave per step, and no extra raycasts. Clearing and swapping the two dictionaries avoids allocating new ones each step.

@@ -2,7 +2,10 @@
  * Runs an expanding ground ring that crushes enemy units as it passes under them. Starting at
  * radius zero, it grows by 5 times WobblerHeight per second up to 100 times WobblerHeight. On each
  * fixed step it damages enemies whose horizontal distance lies in the band swept since the last
- * step, once per unit, and only if they stand on the ground. Candidates come from WaveTargets, a
+ * step, or who were ahead of the front on the previous step and are now behind it, once per unit,
+ * and only if they stand on the ground. The second case catches enemies that walk toward the
+ * centre, which would otherwise step over the thin band between two steps. Candidates come from
+ * WaveTargets, a
  * static cache that all waves share; it is built once per fixed step from the team system's unit
  * list, found through reflection in Bind, or else from a scene search. Grounded results are cached
  * for the same step. The static counters record how often each kind of work runs.
@@ -29,10 +32,22 @@
         public static int SceneSearches { get; private set; }
         public static int GroundQueries { get; private set; }
         public static int RingUploads { get; private set; }
+        /// <summary>
+        /// Hits that only the crossing test found, where the unit ran through the front between
+        /// two steps and was never inside the swept band.
+        /// </summary>
+        public static int FrontCrossings { get; private set; }
 
         private ShodaiCreature owner;
         private Team team;
         private readonly HashSet<Unit> hit = new HashSet<Unit>();
+        /// <summary>
+        /// Squared horizontal distance of each unhit enemy on the previous step. Only values from
+        /// the step just before are kept: the two dictionaries are swapped every step and the one
+        /// being filled is cleared first.
+        /// </summary>
+        private Dictionary<Unit, float> lastDistances = new Dictionary<Unit, float>();
+        private Dictionary<Unit, float> nextDistances = new Dictionary<Unit, float>();
         private readonly Vector3[] positions = new Vector3[Segments];
         private float radius, speed, range;
         private LineRenderer ring;
@@ -84,9 +99,11 @@
             radius = Mathf.Min(range, radius + speed * Time.fixedDeltaTime);
             // Squared radii let the band test skip square roots. With WobblerHeight 1 and a 0.02
             // step, the radius grows 0.1 per step, so a step from 2.0 to 2.1 takes units at
-            // distances 2.0 through 2.1.
+            // distances 2.0 through 2.1, and also a unit that was at 2.0 or more on the previous
+            // step and is now below 2.0, because the front passed it while it moved inward.
             float innerSquared = previous * previous, outerSquared = radius * radius;
             Vector3 centre = transform.position;
+            nextDistances.Clear();
 
             List<TargetEntry> targets = WaveTargets.Snapshot();
             for (int i = 0; i < targets.Count; i++)
@@ -99,14 +116,30 @@
                     || unit.data.Dead || unit.data.health <= 0f) continue;
                 float dx = entry.Position.x - centre.x, dz = entry.Position.z - centre.z;
                 float distanceSquared = dx * dx + dz * dz;
+                if (hit.Contains(unit)) continue;
                 // Both band edges are inclusive, so a unit exactly on a boundary falls in two
                 // bands; the hit set keeps the damage to one.
-                if (distanceSquared < innerSquared || distanceSquared > outerSquared || hit.Contains(unit)) continue;
-                // Marked before the ground test, so a unit that is airborne when the band reaches
-                // it is never damaged by this wave.
+                bool inBand = distanceSquared >= innerSquared && distanceSquared <= outerSquared;
+                bool crossed = !inBand && CrossedFront(unit, distanceSquared, innerSquared);
+                if (!inBand && !crossed)
+                {
+                    // Not reached this step; remembered so that a run through the front before
+                    // the next step is still caught.
+                    nextDistances[unit] = distanceSquared;
+                    continue;
+                }
+                if (crossed) FrontCrossings++;
+                // Marked before the ground test, so a unit that is airborne when the front
+                // reaches it is never damaged by this wave.
                 hit.Add(unit);
                 if (WaveTargets.IsGrounded(unit, entry.Position)) unit.data.healthHandler.TakeDamage(2000f, Vector3.up, owner.Unit, DamageType.Crush);
             }
+
+            // Only distances from this step are compared on the next one, so a unit that drops
+            // out of the snapshot for a step is judged by the band alone when it returns.
+            Dictionary<Unit, float> swap = lastDistances;
+            lastDistances = nextDistances;
+            nextDistances = swap;
 
             // Local-space points, so the ring follows the wave's transform; the whole array is
             // uploaded each step.
@@ -115,6 +148,18 @@
             RingUploads++;
             // Destroyed only after the final band at full range has been processed.
             if (radius >= range) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// True when the unit was at or beyond this step's inner radius on the previous step and
+        /// is now strictly inside it, so the front passed it during this step. A unit with no
+        /// distance from the previous step never counts as crossing.
+        /// </summary>
+        private bool CrossedFront(Unit unit, float distanceSquared, float innerSquared)
+        {
+            float before;
+            if (!lastDistances.TryGetValue(unit, out before)) return false;
+            return before >= innerSquared && distanceSquared < innerSquared;
         }
 
         private static class WaveTargets
